The canned-reply listener used by the Request tests answers only its first request, so every status case needs its own listener. That leaves untested whether Request recovers after a bad reply, meaning a later call on the same address still reads a proper JSON object. The helper should serve several replies in order, and the test should cover a failed call followed by a good one.

LPA_Reply binds 127.0.0.1:15299, issues a single GetContextAsync and writes the one body it was given into that response. Any further request on the same listener goes unanswered, as its own comment says. Because of that, the Request test checks each status code in isolation. It gets 95 with no listener, 92 for "[1, 2]", 95 for "<html></html>", and (3, "x") for the object reply, the last three each in a fresh using block. Nothing checks what Request does on a second call after a failed one, though that is how a caller meets it: a service that hiccups once and then answers normally.

I want the helper to take several bodies and answer request i with body i, in order. Making the constructor take params string[] keeps every existing single-string call compiling and behaving as now. I considered reusing the old listener code twice inside the test, but one listener cannot serve the second request, and disposing and re-binding between calls would no longer be "the same address answering again". A small recursive Answer method that stops when the index passes the last body is simpler than a loop over blocking GetContext calls, and it keeps the asynchronous shape the constructor already has.

Ordering matters. If the next GetContextAsync were issued only after Response.Close, the second request could in principle arrive before anyone is waiting for it. HttpListener queues incoming requests once it is started, so this would probably still work, but I issue the next GetContextAsync before writing the current body to avoid relying on that. When the listener is disposed while a GetContextAsync is outstanding, the continuation faults on task.Result. The original code already behaves the same way, and the fault stays unobserved inside the continuation. The Dispose comment about freeing the port stays true. The class summary and the inline comment about "only one GetContextAsync" become false, so both get rewritten.

Here is an example. With the present helper, new LPA_Reply("<html></html>") followed by two Request calls gives 95 and then no answer, so the second call presumably ends as 95 too. It cannot tell a stuck client from a missing reply. With the new helper, new LPA_Reply("<html></html>", "{\"statusCode\": 0, \"resultInfo\": [\"y\"]}") answers the first call with the HTML, giving 95. It answers the second call with the object, which the test expects to read through as (0, "y"), with resultInfo kept as List<object> like the existing (3, "x") case.

The new test block therefore pins down two things. A non-JSON reply still yields 95 when it is the first of a sequence. A following object reply on the same options is read normally, with its statusCode and its single resultInfo entry. I add it right after the existing HTML case so the progression from failure cases to the good object stays readable. I leave the test name alone, since it already describes the 95 behaviour this extends.

@@ -35,7 +35,7 @@
         public LPA_RuleTests(LPA_ServiceFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1:15299 with the given body.
+        /// Answers requests on 127.0.0.1:15299 with the given bodies, one per request, in order.
         /// </summary>
         private sealed class LPA_Reply : IDisposable
         {
@@ -45,15 +45,25 @@
             public const int Port = 15299;
             private readonly HttpListener listener = new HttpListener();
 
-            public LPA_Reply(string body)
+            public LPA_Reply(params string[] bodies)
             {
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", Port));
                 listener.Start();
-                // Only one GetContextAsync is issued, so only the first request gets the body;
-                // later requests on the same listener go unanswered.
+                Answer(bodies, 0);
+            }
+
+            /// <summary>
+            /// Gives request number index the body at that index; once the bodies run out, later
+            /// requests on the same listener go unanswered.
+            /// </summary>
+            private void Answer(string[] bodies, int index)
+            {
+                if (index >= bodies.Length) return;
                 listener.GetContextAsync().ContinueWith(task =>
                 {
-                    task.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                    // The next request is awaited before this one is answered, so it cannot slip by.
+                    Answer(bodies, index + 1);
+                    task.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(bodies[index]));
                     task.Result.Response.Close();
                 });
             }
@@ -74,6 +84,14 @@
             Assert.Equal(95, Api.Request(options).StatusCode);
             using (new LPA_Reply("[1, 2]")) { Assert.Equal(92, Api.Request(options).StatusCode); }
             using (new LPA_Reply("<html></html>")) { Assert.Equal(95, Api.Request(options).StatusCode); }
+            using (new LPA_Reply("<html></html>", "{\"statusCode\": 0, \"resultInfo\": [\"y\"]}"))
+            {
+                Assert.Equal(95, Api.Request(options).StatusCode);
+                // A failed reply leaves nothing behind: the next call on the same address reads
+                // the object normally.
+                LPA_Response again = Api.Request(options);
+                Assert.Equal((0, "y"), (again.StatusCode, ((List<object>)again.ResultInfo).Single()));
+            }
             using (new LPA_Reply("{\"statusCode\": 3, \"resultInfo\": [\"x\"]}"))
             {
                 LPA_Response response = Api.Request(options);
